Tapping a tile in the submenu grid starts that item's menu action, but nothing stops a second tap while the first action is still running. A quick double tap, or tapping another tile before the first screen opens, runs the menu handling twice or runs two different actions against each other. The grid should accept one tap at a time. Once a tap is taken, further taps are ignored until its action has finished, and the grid shows as disabled in the meantime. If the action fails, the grid must still become usable again.

Today the fragment subscribes `MGridView_ItemClick` to the grid's `ItemClick` in `OnActivityCreated`. The handler is `async void`. It reads the tapped item's `menuType`, `label` and `imageIcon` from `gridItems[e.Position]` and then awaits `new MenuIdentifier().AssignMenuCalls(...)`, passing the `perform_tasks` string and the activity. Nothing records that a call is in flight. While the await is pending the UI thread is free, so the grid keeps taking taps, and each tap starts its own independent `AssignMenuCalls`.

The name of the string resource suggests the call does real work, probably showing progress and then navigating. That makes the window between tap and completion long enough to hit by accident. Take a grid whose items at positions 2 and 5 are different menus. If the user taps 2 and then 5 before the first call finishes, the current code runs two overlapping calls, one for each item. A double tap on 2 runs the item-2 call twice. With the change, the tap on 2 sets a busy state and disables the grid. The tap on 5 either never arrives, because the grid is disabled, or hits the flag and returns. Only the item-2 call runs. When it completes the grid is enabled again and the next tap works as before.

I use two mechanisms on purpose. A private `bool` field, `isHandlingItemClick`, is checked at the top of the handler. It returns early when set, is set just before the work starts, and is cleared in a `finally`. The flag is the real guarantee. A tap can already be queued before the grid is disabled, and the flag drops that one. Setting `mGridView.Enabled` to false gives the user visible feedback and stops most taps from reaching the handler at all. A disabled `AbsListView` consumes touches without performing item clicks. I put the enable/disable step behind a small helper, `SetGridEnabled`, that checks `mGridView` for null, because the handler may finish after the view has gone.

There is a simpler alternative: unsubscribe the handler while busy and subscribe it again afterwards. I reject it. It ties the busy state to the event wiring, and if the view is recreated in between, the handler could end up attached twice or attached to a grid that no longer exists. I also do not want a timestamp-based debounce. What matters is whether the previous action has finished, not how long ago the tap was, and the awaited task tells me exactly that.

Error behaviour stays the same. The original handler has no `catch`, so an exception from indexing, from `GetString` or from `AssignMenuCalls` escapes the `async void` method. I wrap the body in `try`/`finally` only, with no `catch`. The exception still propagates as it does today, and the `finally` still clears the flag and re-enables the grid first. Adding a catch-and-log would quietly change what happens on failure, and the task does not ask for that.

The continuation after the await probably resumes on the UI thread through the Android synchronization context. So the flag is only read and written on one thread and needs no locking. If `AssignMenuCalls` completes synchronously, the `finally` runs before the handler returns, and the grid is usable again immediately. Taps behave exactly as they did before in that case.

The view lifecycle needs one more piece. Inside a pager, a fragment's view can be destroyed and recreated while the fragment lives on. The click handler is currently never detached from the old grid, and `mGridView` keeps pointing at a dead view. I override `OnDestroyView` to remove `MGridView_ItemClick` from `mGridView`, set the field to null, and then call the base. A menu call that finishes after that point hits the null check in `SetGridEnabled` and touches nothing. If a new view is created in the meantime, `OnCreateView` assigns the new grid, and the `finally` re-enables that grid. The new grid starts enabled from the layout anyway, so that is harmless. The flag stays set until the old call completes, so taps on the new grid are still dropped until then. That matches the goal of one action at a time per fragment.

The constructors and the `gridItems` default stay untouched. The host activity keeps creating pages with `new SubMenuGridFragment(subMenu.ToArray(), this)`, and the list of fragments it holds keeps its type. A fragment built through the parameterless constructor has no activity, gets no handler, and so never reaches the new code. The comment on the handler about `e.Position` indexing `gridItems` directly is still true. The comment at the top of the class describes what a tap does, so I extend it to mention that the grid is disabled while the call runs. Otherwise it would be incomplete about the new behaviour.

A test should pin three things down, using a menu call that stays pending. First, a second `ItemClick` raised while the first is pending does not start another call. Second, after the pending task completes, the grid's `Enabled` is true and a new tap starts a call. Third, when the call throws, the exception still surfaces and the grid is enabled again and accepts the next tap. A lifecycle case should destroy the view while a call is pending and then complete it, checking that nothing fails and the handler is no longer attached to the old grid.

The header comment, the new field, the `OnDestroyView` override with its helper, and the reshaped click handler are the only places affected. All of them serve the single rule that a tile's action must finish before the grid takes another tap.

@@ -2,7 +2,8 @@
  * Shows one page of the submenu grid. The hosting activity passes in this page's slice of items
  * and a reference to itself. OnCreateView inflates the grid. OnActivityCreated then attaches a
  * GridAdapter built from the same item array and subscribes the click handler. A tap forwards the
- * tapped item's icon, label and menu type to MenuIdentifier.AssignMenuCalls.
+ * tapped item's icon, label and menu type to MenuIdentifier.AssignMenuCalls. While that call is
+ * still running the grid is disabled and further taps are ignored, so one tap starts one action.
  */
 using Android.App;
 using Android.OS;
@@ -26,6 +27,11 @@
         /// </summary>
         GridItems[] gridItems = new GridItems[] { };
         Activity activity;
+        /// <summary>
+        /// True while a tapped item's menu call is still running. Further taps are ignored until it
+        /// completes, so a quick double tap does not start the same action twice.
+        /// </summary>
+        bool isHandlingItemClick;
         /// <summary>
         /// The parameterless constructor lets the system recreate the fragment, leaving the grid empty.
         /// </summary>
@@ -80,15 +86,56 @@
             }
         }
         /// <summary>
+        /// Detaches the click handler from the grid that is going away, so a menu call that finishes
+        /// after the view is gone does not touch a stale grid.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (mGridView != null)
+            {
+                mGridView.ItemClick -= MGridView_ItemClick;
+                mGridView = null;
+            }
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Enables or disables taps on the current grid, if the fragment still has one.
+        /// </summary>
+        private void SetGridEnabled(bool enabled)
+        {
+            if (mGridView != null)
+            {
+                mGridView.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
         /// e.Position indexes gridItems directly. This holds because the adapter was built from the
         /// same array in the same order.
         /// </summary>
         private async void MGridView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            MenuType menuType = gridItems[e.Position].menuType;
-            string label = gridItems[e.Position].label;
-            int imageIcon = gridItems[e.Position].imageIcon;
-            await new MenuIdentifier().AssignMenuCalls(imageIcon, label, menuType, GetString(Resource.String.perform_tasks), activity);
+            // Drop taps that arrive while the previous item's menu call is still being awaited.
+            if (isHandlingItemClick)
+            {
+                return;
+            }
+            isHandlingItemClick = true;
+            SetGridEnabled(false);
+            try
+            {
+                MenuType menuType = gridItems[e.Position].menuType;
+                string label = gridItems[e.Position].label;
+                int imageIcon = gridItems[e.Position].imageIcon;
+                await new MenuIdentifier().AssignMenuCalls(imageIcon, label, menuType, GetString(Resource.String.perform_tasks), activity);
+            }
+            finally
+            {
+                // Runs on success and on failure, so the grid never stays locked.
+                isHandlingItemClick = false;
+                SetGridEnabled(true);
+            }
   
         }
     }
